When a faction convene task finishes, its result holds only the message text and the chat channel. The same task both publishes a recruitment call and withdraws one, so code holding just the result cannot tell which happened, nor which role the call went out as. We want the finished result to say which operation was sent, give a plain yes/no for "was this a recruitment", and carry the role id, name and VIP level that were sent. The task should answer the yes/no question before any reply. Existing callers and the request must stay unaffected.

The task serves two operations through one request. Its `what` field selects between them, and the comment beside it gives the meaning: 1 is the call and 2 is the withdrawal. When the reply arrives, the handler creates a `Result`, fills in `msg` and `channel`, and passes it to `SetFinishAccept`. `Result` declares just those two fields, so the value that separates a call from a withdrawal is lost at the point where the outcome is handed over.

Take two tasks with the text "rally" on `ChatChannel.TOTAL`, one left at the recruit default and one built with 2. Today both finish with `msg` "rally" and `channel` `TOTAL`, and nothing in the two results differs. With the new fields, the first has `what` equal to `FactionConveneCancel.RECRUIT` and `IsRecruit` true. The second has `what` 2 and `IsRecruit` false, given that the constant is the 1 in the comment, which it probably is.

There is a way around this already, because `what` is a public readonly field on the task. `InviteMan` casts the finished task to `TaskFactionConvene` and then casts `GetResult()` to the nested `Result`, so it could read the operation from the task. That only helps code that holds both objects, and it leaves each reader to compare an integer with the right constant. The result is supposed to describe what completed, so I want it to be sufficient alone. I am also putting `IsRecruit` on the task, since the answer is fixed at construction and is useful while the request is pending.

Both properties need the same comparison, so I keep it in one private static helper that takes the operation value. A nested class can call a private static member of its enclosing class, so `Result` uses the helper directly without a reference back to the task. Storing a boolean in `Result` would also work, but then `what` and the flag would be two assignments that could disagree. Deriving one from the other rules that out.

I considered a matching property for withdrawal and decided against it. The only constant I can name from these lines is `FactionConveneCancel.RECRUIT`; the 2 appears only in a comment, and I don't want to hard-code it. Defining withdrawal as "not recruit" would be worse, because any unexpected value would then be reported as a withdrawal. So `IsRecruit` promises only what it can check: true for the recruit value, false for anything else, and `what` is there for a reader who needs the exact number. A `Result` created by hand without setting `what` has 0 there, and reads as not a recruitment if the constant is 1.

The sender details belong in the result for a related reason. The role id, name and VIP level are snapshots taken when the task is constructed, and the reply comes later. If a listener asks for the current role at that point, it may get values other than the ones that were sent, for instance after a change of VIP level. Copying the task's own fields gives the listener what went out. I leave `roleImageData` out of the result: it exists to show a portrait elsewhere, and the task still exposes it to anyone who wants it.

Compatibility is straightforward. `Result` keeps its public `msg` and `channel` fields and its implicit parameterless constructor, and the handler assigns both as before. The additions are plain members, so the casts in `InviteMan` compile and yield what they do now. The request gains nothing. The header comment does need attention, because it says the reply handler returns the message and channel, and that would no longer be the whole account.

A test should finish one task of each kind with the same text and channel and check that `IsRecruit` differs between the results while `msg` and `channel` match. It should check that the task and its result agree on `IsRecruit`, and that the task answers before a reply comes. A further case should change the role's name or VIP level between construction and reply, and expect the earlier values in the result.

@@ -3,7 +3,9 @@
  * two-argument constructor takes a snapshot of the current role's id, name, VIP level (with
  * settings) and image data, and it sets what to FactionConveneCancel.RECRUIT. The three-argument
  * constructor chains to it and then overrides what. RemoteTaskBegin copies these snapshots into
- * the request, and the reply handler returns the task's own message and channel, not reply data.
+ * the request. The reply handler fills its Result from the task's own fields, not reply data: the
+ * message and channel, the operation that was sent, and the role id, name and VIP level it was
+ * sent with. IsRecruit, on the task and on the Result, tells a published call from other operations.
  */
 using LANRAREL;
 using LANRAREL.Common;
@@ -25,6 +27,20 @@
         //1召集,2取消召集
         //发送的玩家数据用于展示合服之后战场选人头像
         public readonly Octets roleImageData;
+
+        /// <summary>
+        /// True when this task publishes a call, false for any other operation, such as withdrawing
+        /// one. It is fixed at construction, so it can be read before the reply arrives.
+        /// </summary>
+        public bool IsRecruit
+        {
+            get { return IsRecruitOperation(what); }
+        }
+
+        private static bool IsRecruitOperation(int operation)
+        {
+            return operation == FactionConveneCancel.RECRUIT;
+        }
 
         public TaskFactionConvene(ChatChannel inChannel, string inMsg)
         {
@@ -64,6 +80,10 @@
             Result result = new Result();
             result.msg = msg;
             result.channel = channel;
+            result.what = what;
+            result.roleID = roleID;
+            result.roleName = roleName;
+            result.vipLevel = vipLevel;
             SetFinishAccept(result);
         }
 
@@ -72,6 +92,26 @@
         {
             public string msg;
             public ChatChannel channel;
+            /// <summary>
+            /// The operation that was sent, with the same meaning as the task's own what.
+            /// </summary>
+            public int what;
+
+            /// <summary>
+            /// The role the request was sent as. The values are those taken when the task was
+            /// created, so they can differ from the role's current ones.
+            /// </summary>
+            public long roleID;
+            public string roleName;
+            public int vipLevel;
+
+            /// <summary>
+            /// True when the finished operation published a call, false for any other.
+            /// </summary>
+            public bool IsRecruit
+            {
+                get { return IsRecruitOperation(what); }
+            }
         }
     }
 }
